Sending logs gives up too easily, and in one case fails without saying why. If a single old zip archive in the logs directory cannot be deleted, or the directory cannot be listed, SendLogs stops before the current logs are even packed, so the user cannot send diagnostics because of a leftover file. When packing yields no archive path, the empty path still goes to the mail service. Trouble with old archives should no longer prevent sending. A missing archive should be reported as an IOException that says so and carries any cleanup errors, with no mail attempted.

SendLogs does three things in a row: it deletes every .zip in the logs directory, asks the log manager to pack the logs, and mails the resulting path. All three sit in one try block whose only handler is the finally that releases the semaphore. Any exception from the first step therefore ends the whole call, although that step is only housekeeping for the step the user cares about.

The deletion loop has two ways to fail. Directory.GetFiles throws DirectoryNotFoundException when the logs directory does not exist, and other I/O or access errors when it cannot be read. File.Delete throws IOException when a file is in use and UnauthorizedAccessException when the app may not remove it. None of these says anything about whether the current logs can be packed, yet each of them prevents PackLogs from being called at all. The feature is a diagnostic one, so it is likely to be used precisely when something on the device is already not right.

Take a directory where GetFiles returns a.zip and then b.zip, and a.zip cannot be deleted. Under the present lines File.Delete throws on a.zip, b.zip stays where it is, PackLogs never runs and the caller gets an exception about an old file. If a.zip stays undeletable, every later call ends the same way. Under the new lines the error for a.zip is kept in a list, b.zip is deleted, PackLogs runs and its path is mailed, so the call succeeds if packing and sending do.

The second weakness is the gap between packing and mailing. The path from PackLogs goes straight into SendFile with no look at it. If it is null, the present lines call SendFile with a null path, and whatever then goes wrong is the mail service's account of a problem that began one step earlier. With the new lines the same null leads to an IOException reading "Packing the logs produced no archive to send.", and SendFile is not called. An empty string gets the same treatment, since it names no file either.

I move the cleanup into a private method, DeleteOldArchives, that returns the errors it met instead of throwing them. Swallowing them outright would be shorter, but it would throw away the one clue that may explain a later failure: if the directory is missing and packing then yields nothing, the DirectoryNotFoundException is probably the real cause. So when there is no archive, the collected errors travel as an AggregateException in the inner exception. When cleanup met no trouble, the inner exception is null, so nobody has to open an empty aggregate. If an archive does come back, the cleanup errors are dropped, because they no longer matter to the person sending.

The tolerance has to be narrow. I catch only IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException, through a small shared predicate used by both handlers. Something like an ArgumentNullException from a null LogsDirectory is a configuration mistake, not an obstinate file, and it still reaches the caller. The inner handler sits inside the loop so that one bad file does not protect the rest, while the outer one covers the listing itself. A plain Directory.Exists check would deal with the missing directory but not with one that exists and cannot be read.

I leave exceptions thrown by PackLogs itself alone. They already describe the step that failed, and wrapping them would change the type a caller catches. For the same reason the new failure is an IOException rather than a custom type: a caller prepared for file trouble from this method probably handles that already. I also do not test with File.Exists whether a returned path is really there. A non-empty path is the log manager's promise, and the mail service probably reports an unreadable attachment by itself.

One assumption about the log manager still has to be checked. An old archive that survives cleanup now remains in the directory while PackLogs runs, which did not happen before. If packing gathers every file there, the leftover could end up inside the new archive; if it reuses a fixed name, it could collide with the leftover and throw. Neither is worse than today, when the same situation sends nothing at all, but it is worth knowing.

Some things must hold still. The await on PackLogs stays without ConfigureAwait, so the context in which SendFile is called does not shift. The semaphore is still released in finally, though its comment has to stop listing a failed delete among the expected causes, and the description at the top of the file needs the new behaviour as well. The Android setup constructs the service through the IoC container, so the constructor keeps its parameters.

Tests can use a temporary directory and fake services. They should pin down that a missing logs directory still leads to PackLogs and SendFile being called, that an undeletable archive does not keep the others from being deleted, and that a null or empty path gives the IOException without any call to SendFile. One more should check the inner exception: null after a clean run, and an AggregateException holding the DirectoryNotFoundException when the directory is missing. A second SendLogs call after a failure should also get through, which shows the permit comes back.

@@ -1,8 +1,11 @@
 /*
- * Sends diagnostics and user feedback. SendLogs removes old zip archives from the logs directory,
- * has the log manager pack the logs and mails the result as an attachment. SendReport and
+ * Sends diagnostics and user feedback. SendLogs removes old zip archives from the logs directory
+ * as far as it can, has the log manager pack the logs and mails the result as an attachment. An
+ * old archive that cannot be removed does not stop it, a missing new archive does. SendReport and
  * SendMessage serialize their view to JSON and post it to the report endpoints.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,7 @@
 
 		private const string _reportBugUrl = "report/reportIssue";
 		private const string _contactUsUrl = "report/contactUs";
+		private const string _noArchiveMessage = "Packing the logs produced no archive to send.";
 
 		public ContactService(IMailService mailService, IAuthorizationService authorizationService, ILogManager logManager,
 		 IPathService pathService, IWebRequestService webRequestService)
@@ -47,14 +51,19 @@
 
 			try
 			{
-				// Every .zip already in the logs directory is removed before the new archive is
-				// packed.
-				foreach (string fileName in Directory.GetFiles(_pathService.LogsDirectory, "*.zip"))
-				{
-					File.Delete(fileName);
-				}
+				// Old archives are removed before the new one is packed. Trouble with them must not
+				// keep the user from sending the current logs.
+				List<Exception> cleanupErrors = DeleteOldArchives();
 
 				string path = await _logManager.PackLogs();
+
+				if (string.IsNullOrEmpty(path))
+				{
+					// The cleanup errors may explain why there is nothing to send.
+					throw new IOException(
+						_noArchiveMessage,
+						cleanupErrors.Count > 0 ? new AggregateException(cleanupErrors) : null);
+				}
 
 				// The subject falls back to the literal text "{Unknown}" when there is no
 				// authorization info or its User is null. The body is empty.
@@ -67,8 +76,8 @@
 			}
 			finally
 			{
-				// Released in finally so a failed delete, pack or send does not block later
-				// SendLogs calls.
+				// Released in finally so a failed pack or send does not block later SendLogs
+				// calls.
 				_semaphoreSlim.Release();
 			}
 		}
@@ -88,5 +97,42 @@
 
 			return _webRequestService.PostAsync(_contactUsUrl, serializedObject, cancellationToken);
 		}
+
+		/// <summary>
+		/// Deletes the .zip files in the logs directory as far as possible and returns the file
+		/// access errors met on the way. The list is empty when there were none.
+		/// </summary>
+		private List<Exception> DeleteOldArchives()
+		{
+			var errors = new List<Exception>();
+
+			try
+			{
+				foreach (string fileName in Directory.GetFiles(_pathService.LogsDirectory, "*.zip"))
+				{
+					try
+					{
+						File.Delete(fileName);
+					}
+					catch (Exception ex) when (IsFileAccessError(ex))
+					{
+						// Keep going, the other archives may still be deletable.
+						errors.Add(ex);
+					}
+				}
+			}
+			catch (Exception ex) when (IsFileAccessError(ex))
+			{
+				// The directory is missing or cannot be listed.
+				errors.Add(ex);
+			}
+
+			return errors;
+		}
+
+		private static bool IsFileAccessError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
 	}
 }
